The converter turns component type strings into TemplateComponentTypes, TransitionType into a string, and sync clip data type codes into component types, but none of these three has a way back. Code that holds the enum and has to write the string or code, or that holds a transition string and needs the enum, must keep its own copy of the mapping, which can drift from this one. Provide the missing directions so that values survive a round trip wherever a counterpart exists. A clip that already carries one of the two Directory codes must be able to keep it. Existing conversions must give the same results.

Three of the conversions here run in one direction only. ModelComponentTypeStringToType takes a string and gives a TemplateComponentTypes value, ClipTransitionTypeToString takes a TransitionType and gives a string, and DataTypeToModelComponentType takes an integer and gives a nullable TemplateComponentTypes. The header comment says that the file converts between strings, codes and enums, which suggests both directions, but for these three a caller has to write the other half.

That matters because the strings are exact. A caller that writes "Transport" instead of "transport" gets no exception when the value is read back, because the default case of ModelComponentTypeStringToType turns every other string into DyanmicContent. A private copy of the mapping elsewhere can therefore be wrong without anyone noticing. The safest place for the reverse mapping is next to the forward one, where a new case in one is hard to add without seeing the other.

I add three methods: ModelComponentTypeToString, ClipTransitionStringToType and ModelComponentTypeToDataType. I keep them as plain switches. A shared dictionary for each pair would guarantee that both directions agree, but it would mean rewriting conversions that work today. It would also fit badly with the data type codes, where two codes share one enum value. The header also describes every conversion as a static switch lookup, and I want that to stay a fair description.

Calling ToString() on the enum is not a substitute for the component strings. It gives "Transport" for TemplateComponentTypes.Transport, while the parser's case is "transport". Lowercasing the first letter would happen to work for that member, but it would also produce a string for WebPage and DyanmicContent, for which the parser has no matching case. An explicit switch makes clear which strings are real.

DyanmicContent is the first special case. The parser reaches it only through its default, so no string belongs to it. ModelComponentTypeToString gives an empty string for it, and the parser turns an empty string back into DyanmicContent, so the round trip holds. It depends entirely on that default, so I say so in the comment beside it. Anyone who later changes the fallback should know that the reverse method relies on it.

WebPage is less comfortable. The comment in DataTypeToModelComponentType says that code 2 gives WebPage and that ModelComponentTypeStringToType never returns it. I could invent a "webPage" string and teach the parser to accept it, but that would change what the parser gives for that input, and other readers of the string probably would not know it. So WebPage also gives an empty string, which reads back as DyanmicContent. That is a loss, and the method's comment states it, so that a caller who may hold WebPage can check for it first.

For transitions, ClipTransitionStringToType reads the strings that ClipTransitionTypeToString writes. The match is case-sensitive, as it is for the component strings, so "CrossFade" gives TransitionType.CrossFade while "crossfade" gives None. I considered ignoring case, but a lenient reader would accept spellings that the writer never produces. A switch on a null string simply goes to the default, so null gives None as well and needs no separate check.

The empty string already has a double meaning on the writing side, where None and any unhandled value both produce it. Reading it back as None is the only sensible choice. An unhandled TransitionType value therefore comes back as None after a round trip, and I extend the existing comment to say so.

The data type codes need the most care, because the existing comment says that both 6 and 12 give Directory. A reverse method that takes only the component type has to pick one of them. If it always picked 6, a clip that arrived with code 12 would leave with code 6 although nobody changed its type. I don't know from this code what separates the two, so silently replacing one with the other is not acceptable.

ModelComponentTypeToDataType therefore takes an optional currentDataType. If that code already converts to the requested component type, the method returns it unchanged; otherwise it uses the switch. With Directory and a current code of 12, DataTypeToModelComponentType(12) gives Directory, the comparison succeeds and the result is 12. With Directory and no current code, the result is 6. With Transport and a current code of 12, the comparison fails, because 12 stands for Directory, and the switch gives 203. An unlisted current code such as 99 converts to null, which never equals a component type, so it is ignored too.

An alternative is to return every matching code and let the caller choose. That would make all callers handle a collection for the sake of one enum member, and each would need its own rule for 6 versus 12. The optional argument keeps the common call short and puts the rule in one place. Reusing DataTypeToModelComponentType for the check also means that a code added there later is preserved without a second list.

DyanmicContent and WebComponent have no code in the forward direction, so the reverse gives null for them, through the same default that handles undefined enum values. I prefer null to a made-up number such as 0 or -1, because a caller could store such a number by mistake, whereas int? forces the missing case to be handled. This also makes the present comment inaccurate: it contrasts DataTypeToModelComponentType with "the other converters" for having no fallback member, and there is now a second one like that. I reword it to contrast with the string converters. The header gains None in its list of fallbacks, along with the values that do not survive a round trip.

The existing methods keep their signatures, cases and results; only comments inside them change. The new methods have names of their own, so no existing call can become ambiguous.

A test should check each pair as a round trip. Every component type except WebPage should come back from its string, and WebPage should give an empty string. None, CrossFade, Slide, Push and BlackFade should come back from theirs, while "crossfade" and null should give None. For the codes, 2, 4, 6, 12, 201, 202 and 203 should each return themselves when passed as the current code along with their own component type. Directory alone should give 6, Transport with 12 should give 203, and WebComponent should give null.

@@ -2,9 +2,11 @@
  * Converts between the strings and integer codes that describe template fields, template
  * components and clip transitions and the DynamicFieldType, TemplateComponentTypes and
  * TransitionType enums. Every conversion is a static switch lookup nested in EvvavioEnumConverter,
- * with no shared state and no required call order. Unrecognized input does not throw. Depending on
- * the method, it falls back to Text, DyanmicContent, an empty string or null, so a caller cannot
- * tell an unknown value from a genuine match of that fallback.
+ * with no shared state and no required call order. Each mapping can be used in both directions, but
+ * not every value survives a round trip: WebPage has no string, and DyanmicContent and WebComponent
+ * have no integer code. Unrecognized input does not throw. Depending on the method, it falls back
+ * to Text, DyanmicContent, None, an empty string or null, so a caller cannot tell an unknown value
+ * from a genuine match of that fallback.
  */
 using Calvora.EvtaVel.Components;
 using Calvora.EvtaVel.Playlist.Transitions;
@@ -140,17 +142,53 @@
                         return TemplateComponentTypes.Transport;
 
                     // Any other string, null included, gives DyanmicContent.
+                    // ModelComponentTypeToString relies on this: it gives an empty string for
+                    // DyanmicContent, which has to come back as DyanmicContent here.
                     default:
                         return TemplateComponentTypes.DyanmicContent;
                 }
             }
 
+            /// <summary>
+            /// Works in the opposite direction to ModelComponentTypeStringToType. Each named string
+            /// is the exact camelCase form that method expects, so passing the result back returns
+            /// the same value, for example Transport to "transport" to Transport. WebPage is the
+            /// exception: it has no string and reads back as DyanmicContent.
+            /// </summary>
+            public static string ModelComponentTypeToString(TemplateComponentTypes componentType)
+            {
+                switch (componentType)
+                {
+                    case TemplateComponentTypes.WebComponent:
+                        return "webComponent";
+
+                    case TemplateComponentTypes.ExternalData:
+                        return "externalData";
+
+                    case TemplateComponentTypes.Directory:
+                        return "directory";
+
+                    case TemplateComponentTypes.MotionDetection:
+                        return "motionDetection";
+
+                    case TemplateComponentTypes.TextToSpeech:
+                        return "textToSpeech";
+
+                    case TemplateComponentTypes.Transport:
+                        return "transport";
+
+                    // DyanmicContent, WebPage and any unhandled value have no string of their own.
+                    default:
+                        return "";
+                }
+            }
+
             public static string ClipTransitionTypeToString(TransitionType transitionType)
             {
                 switch (transitionType)
                 {
                     // None and any unhandled value both give an empty string, so the two cannot be
-                    // told apart from the result.
+                    // told apart from the result. ClipTransitionStringToType reads both as None.
                     case TransitionType.None:
                         return "";
                     case TransitionType.CrossFade:
@@ -167,13 +205,39 @@
             }
 
             /// <summary>
+            /// Works in the opposite direction to ClipTransitionTypeToString and accepts exactly the
+            /// strings that method returns, for example "CrossFade" to CrossFade. The match is
+            /// case-sensitive, so "crossfade" gives None.
+            /// </summary>
+            public static TransitionType ClipTransitionStringToType(string transitionString)
+            {
+                switch (transitionString)
+                {
+                    case "CrossFade":
+                        return TransitionType.CrossFade;
+                    case "Slide":
+                        return TransitionType.Slide;
+                    case "Push":
+                        return TransitionType.Push;
+                    case "BlackFade":
+                        return TransitionType.BlackFade;
+                    // The empty string written for None ends up here, and so does any other
+                    // string, null included.
+                    default:
+                        return TransitionType.None;
+                }
+            }
+
+            /// <summary>
             /// Converts sync clip data type to new data type
             /// </summary>
             public static TemplateComponentTypes? DataTypeToModelComponentType(int dataType)
             {
                 // Codes map many-to-one: both 6 and 12 give Directory. Code 2 gives WebPage, a
-                // value that ModelComponentTypeStringToType never returns. Unlike the other
+                // value that ModelComponentTypeStringToType never returns. Unlike the string
                 // converters there is no fallback member, and any unlisted code gives null.
+                // ModelComponentTypeToDataType uses this lookup to decide whether a clip can keep
+                // the code it already has.
                 switch (dataType)
                 {
                     case 4:
@@ -194,6 +258,45 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Works in the opposite direction to DataTypeToModelComponentType and gives the sync
+            /// clip data type for a component type, or null if the component type has no code.
+            /// Two codes stand for Directory, so a caller that already holds a code should pass it
+            /// as currentDataType. That code is returned unchanged if it stands for componentType,
+            /// and is ignored otherwise.
+            /// </summary>
+            public static int? ModelComponentTypeToDataType(
+                TemplateComponentTypes componentType,
+                int? currentDataType = null)
+            {
+                if (currentDataType.HasValue
+                    && DataTypeToModelComponentType(currentDataType.Value) == componentType)
+                {
+                    return currentDataType;
+                }
+
+                switch (componentType)
+                {
+                    case TemplateComponentTypes.ExternalData:
+                        return 4;
+                    // 12 also stands for Directory, but is only given back when it is passed in
+                    // as the current code.
+                    case TemplateComponentTypes.Directory:
+                        return 6;
+                    case TemplateComponentTypes.WebPage:
+                        return 2;
+                    case TemplateComponentTypes.MotionDetection:
+                        return 201;
+                    case TemplateComponentTypes.TextToSpeech:
+                        return 202;
+                    case TemplateComponentTypes.Transport:
+                        return 203;
+                    // DyanmicContent, WebComponent and any unhandled value have no code.
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
